The archive checks in the thesaurus tests look for a term's path inside one long joined string. A path therefore counts as present when it is only the start of another: Orte/Europa/Deutschland/Berlin is still found once Berlin has become Berlin-Mitte. A lost, mangled or leftover term can slip through. A term that must be in the archive should be recognised only by its complete path, and the rename test should show that the old name is gone. Importing and renaming terms whose names begin alike should be covered too. No existing check may become weaker.

The helper Paths walks a node collection, turns each FullPath into a slash path and joins everything with commas into a single string. The archive tests pass that string to Contains, and with two strings that assertion is a plain substring search. So the question really asked is whether these characters occur somewhere in the flattened tree. What the tests mean to ask is whether the archive holds this very node, and those are two different questions.

The rename test shows the gap best. Suppose the Orte tree holds only the Berlin branch after the rename. Paths then gives "Orte,Orte/Europa,Orte/Europa/Deutschland,Orte/Europa/Deutschland/Berlin-Mitte". Searching that string for "Orte/Europa/Deutschland/Berlin" succeeds, although no node of that name is left. With one entry per node the same search compares four complete strings, none of them equal, and correctly finds nothing.

This also explains why the rename test says nothing about the old name today. It only asserts that Berlin-Mitte is there. If the rename left Berlin standing and added a second node beside it, the test would still pass. Writing the missing check against the joined string is not possible, because a correct rename would fail it: the old path is the beginning of the new one.

The same looseness touches the other presence checks. "Schlagworte/Auto" would be satisfied by a node called Schlagworte/Autobahn, and "Orte/Europa/Spanien/Madrid" by a term with something stuck to its end. For an import test that is an awkward blind spot, since text appended to a name is just the kind of damage an import could do. "Schlagworte/Rad?" has the same problem, and there the exact stored spelling is the whole point.

I want the archive as a list of whole paths. ArchivePaths takes the same DbFunktion value that ArchiveTree takes and returns a List<string> with one entry per node. Contains with a string and a list compares elements for equality, so most assertions keep their wording and only the thing they search changes. A failure should also be easier to read, because the candidates are separate items instead of one run of text.

A smaller way out would be to wrap the joined string in commas and search for the path with a comma on either side. It works until a term contains a comma itself, and every assertion would carry the delimiters around. Another way would be to walk the tree level by level and look each name up. That is more code than the question needs when the paths are already produced in one place.

Paths itself has to stay a joined string, because comparing a complete small tree in one literal is convenient and an exact comparison there has no such weakness. I therefore pull the conversion out into PathList, which yields the slash paths, and let Paths join them. Its result is the same text as before: the same nodes from All, the same replacement of the backslash, the same comma. Both forms share one definition of what a path looks like.

One detail in ArchivePaths matters. PathList is lazy, and FullPath needs the node to belong to a TreeView. ArchivePaths creates the TreeView through ArchiveTree and disposes it, so it must read everything before the using block ends. ToList inside the block does that. Returning the lazy sequence would postpone the reading until after the disposal, which is not something I want the assertions to depend on.

The negative checks need the opposite care. DoesNotContain("Ja#pan", orte) is strong today precisely because it is a substring search: it rejects the raw spelling anywhere in any path. Against a list the same call would only reject a node whose whole path is "Ja#pan", which never happens since paths start with Orte. It would silently become worthless, and it would still compile.

So those checks move to the predicate form, where each entry is asked whether it contains the fragment. For a fragment without a comma this rejects exactly what the joined string rejects. Ja#pan, Rad# and Orte/Europa/Frankreich all qualify. The Frankreich check in particular keeps covering the branch and everything beneath it, so nothing is loosened there while the presence checks become strict.

For the import I add a case with two countries whose names begin alike. The lines are Afrika;Niger;Niamey and Afrika;Nigeria;Abuja, and only Abuja is checked. Afterwards Orte/Afrika/Nigeria/Abuja must be an entry, Orte/Afrika/Niger must not be, and no path may mention Niamey. Against the joined string the Niger check would fail on a correct import, since Orte/Afrika/Nigeria contains it. Against the list it states exactly what is meant.

The rename gets a similar case with Tonga and Tongatapu under Ozeanien. Both are imported, Tonga is confirmed as an entry first, and then it becomes Tonga-Inseln. The new name must be there, the old one gone, and Tongatapu unchanged. This would catch a rename that matches on the beginning of a name instead of the whole name. Confirming Tonga beforehand keeps the later absence from being true for the wrong reason.

The archive is shared by the whole run, and StructureFileTests takes the same ArchiveFixture, so new cases must not lean on an empty tree. I use names that are probably unused elsewhere and still check only single paths, never the whole archive. Whether another class imports Berlin, Niger or Tonga under the same parents still has to be checked, because the absence checks would then depend on the order of the tests.

The stricter comparison could also reveal something that substring matching hides today, such as a decorated node text in the archive tree. The paths already match through several inner levels, so I think that is unlikely, but running the tests against the installed archive has to settle it. The opening comment should mention that required paths are compared as a whole, so that the next archive check is written in the same way.

@@ -5,7 +5,8 @@
  * nodes. They then call private handlers for import, simulation, selection, moving or dragging.
  * Results are read back from form fields, or from the archive by filling a fresh TreeView with
  * Mivenia32.FillTree and flattening it into slash paths. The archive is shared by the whole run,
- * so archive checks test for single paths with Contains or DoesNotContain. The last two tests
+ * so archive checks test for single paths with Contains or DoesNotContain. A path that has to be
+ * there is compared as a whole, since one term can be the start of another. The last two tests
  * exercise the MiveniaThesaurus spell checker with the de_DE dictionary and a user dictionary
  * file.
  */
@@ -105,11 +106,31 @@
             }
         }
 
-        private static string Paths(TreeNodeCollection nodes)
+        /// <summary>
+        /// One slash path per node, in the order of All.
+        /// </summary>
+        private static IEnumerable<string> PathList(TreeNodeCollection nodes)
         {
             // FullPath joins the node texts with the TreeView's separator, a backslash by default,
             // which is turned into a slash. FullPath needs each node to belong to a TreeView.
-            return string.Join(",", All(nodes).Select(n => n.FullPath.Replace('\\', '/')));
+            return All(nodes).Select(n => n.FullPath.Replace('\\', '/'));
+        }
+
+        private static string Paths(TreeNodeCollection nodes)
+        {
+            return string.Join(",", PathList(nodes));
+        }
+
+        /// <summary>
+        /// The archive's tree of that kind with one entry per node, each the whole path from the
+        /// top node. Contains then finds only that very node, while in the joined string of Paths
+        /// the path of Berlin is also found within that of Berlin-Mitte.
+        /// </summary>
+        private static List<string> ArchivePaths(Mivenia32.DbFunktion tree)
+        {
+            // ToList reads every path before the TreeView is disposed.
+            using (var tv = ArchiveTree(tree))
+                return PathList(tv.Nodes).ToList();
         }
 
         /// <summary>
@@ -167,16 +188,53 @@
             Call("ImportBaumIntoMivenia", null, null, Enum.Parse(typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic), "Orte"));
             // Committed here before the archive is read back.
             Mivenia32.commitChanges();
-            var orte = Paths(ArchiveTree(Mivenia32.DbFunktion.ORTBAUM).Nodes);
+            var orte = ArchivePaths(Mivenia32.DbFunktion.ORTBAUM);
             Xunit.Assert.Contains("Orte/Europa/Deutschland/Berlin", orte);
             // Only the checked leaf's path is imported, so the unchecked Frankreich branch stays
             // out of the archive.
-            Xunit.Assert.DoesNotContain("Orte/Europa/Frankreich", orte);
+            Xunit.Assert.DoesNotContain(orte, p => p.Contains("Orte/Europa/Frankreich"));
 
             // The rename works on the archive directly and the new name appears under the same
-            // parents.
+            // parents, in place of the old one.
             Xunit.Assert.True(Mivenia32.Rename(Mivenia32.DbFunktion.DB_ORTBAUM, "Berlin", "Berlin-Mitte"));
-            Xunit.Assert.Contains("Orte/Europa/Deutschland/Berlin-Mitte", Paths(ArchiveTree(Mivenia32.DbFunktion.ORTBAUM).Nodes));
+            var renamed = ArchivePaths(Mivenia32.DbFunktion.ORTBAUM);
+            Xunit.Assert.Contains("Orte/Europa/Deutschland/Berlin-Mitte", renamed);
+            Xunit.Assert.DoesNotContain("Orte/Europa/Deutschland/Berlin", renamed);
+        }
+
+        [Fact]
+        public void ImportTree_LeavesOutTheUnselectedTermThatStartsLikeTheSelectedOne()
+        {
+            _form.Authenticate("admin", "geheim");
+            var tree = ReadCsv("Afrika;Niger;Niamey", "Afrika;Nigeria;Abuja");
+            // Only Abuja is checked, so of the two countries only Nigeria belongs to the import.
+            tree.Nodes[0].Nodes[1].Nodes[0].Checked = true;
+            Call("ImportBaumIntoMivenia", null, null, Enum.Parse(typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic), "Orte"));
+            Mivenia32.commitChanges();
+            var orte = ArchivePaths(Mivenia32.DbFunktion.ORTBAUM);
+            Xunit.Assert.Contains("Orte/Afrika/Nigeria/Abuja", orte);
+            // Compared as a whole path, so the imported Nigeria does not count as Niger.
+            Xunit.Assert.DoesNotContain("Orte/Afrika/Niger", orte);
+            Xunit.Assert.DoesNotContain(orte, p => p.Contains("Niamey"));
+        }
+
+        [Fact]
+        public void Rename_LeavesTheTermThatOnlyStartsWithTheOldName()
+        {
+            _form.Authenticate("admin", "geheim");
+            var tree = ReadCsv("Ozeanien;Tonga", "Ozeanien;Tongatapu");
+            foreach (TreeNode n in tree.Nodes[0].Nodes)
+                n.Checked = true;
+            Call("ImportBaumIntoMivenia", null, null, Enum.Parse(typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic), "Orte"));
+            Mivenia32.commitChanges();
+            // Tonga has to be there first, or its absence below would prove nothing.
+            Xunit.Assert.Contains("Orte/Ozeanien/Tonga", ArchivePaths(Mivenia32.DbFunktion.ORTBAUM));
+
+            Xunit.Assert.True(Mivenia32.Rename(Mivenia32.DbFunktion.DB_ORTBAUM, "Tonga", "Tonga-Inseln"));
+            var orte = ArchivePaths(Mivenia32.DbFunktion.ORTBAUM);
+            Xunit.Assert.Contains("Orte/Ozeanien/Tonga-Inseln", orte);
+            Xunit.Assert.DoesNotContain("Orte/Ozeanien/Tonga", orte);
+            Xunit.Assert.Contains("Orte/Ozeanien/Tongatapu", orte);
         }
 
         [Fact]
@@ -190,7 +248,7 @@
                 n.Checked = true;
             Call("ImportSynonymeIntoMivenia", null, null, Enum.Parse(typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic), "Schlagworte"));
             // the terms of the synonym chain are in the archive now
-            var flat = Paths(ArchiveTree(Mivenia32.DbFunktion.WORTTYPBAUM).Nodes);
+            var flat = ArchivePaths(Mivenia32.DbFunktion.WORTTYPBAUM);
             Xunit.Assert.Contains("Schlagworte/Auto", flat);
             Xunit.Assert.Contains("Schlagworte/Kraftfahrzeug", flat);
         }
@@ -204,20 +262,21 @@
             var begriff = typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic);
             tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
             Call("ImportBaumIntoMivenia", null, null, Enum.Parse(begriff, "Orte"));
-            var orte = Paths(ArchiveTree(Mivenia32.DbFunktion.ORTBAUM).Nodes);
+            var orte = ArchivePaths(Mivenia32.DbFunktion.ORTBAUM);
             // The # in Ja#pan reaches the archive as ?, both in the parent's own name and in the
             // path of its child Tokio.
             Xunit.Assert.Contains("Orte/Asien/Ja?pan/Tokio", orte);
-            Xunit.Assert.DoesNotContain("Ja#pan", orte);
+            // The uncorrected name may not occur anywhere, so every path is searched for it.
+            Xunit.Assert.DoesNotContain(orte, p => p.Contains("Ja#pan"));
 
             // The Asien top node is unchecked before the synonym import of the Rad# line.
             tree.Nodes[0].Checked = false;
             tree.Nodes[1].Nodes[0].Nodes[0].Checked = true;
             Call("ImportSynonymeIntoMivenia", null, null, Enum.Parse(begriff, "Schlagworte"));
-            var worte = Paths(ArchiveTree(Mivenia32.DbFunktion.WORTTYPBAUM).Nodes);
+            var worte = ArchivePaths(Mivenia32.DbFunktion.WORTTYPBAUM);
             // The corrected top term of the synonym chain is stored as Rad?.
             Xunit.Assert.Contains("Schlagworte/Rad?", worte);
-            Xunit.Assert.DoesNotContain("Rad#", worte);
+            Xunit.Assert.DoesNotContain(worte, p => p.Contains("Rad#"));
         }
 
         [Fact]
@@ -248,7 +307,7 @@
             Call("ImportBaumIntoMivenia", null, null, Enum.Parse(typeof(DlgThesaurus).GetNestedType("Ordnungsbegriff", BindingFlags.NonPublic), "Orte"));
             // Madrid arrives in the archive, which shows that this import ran for real after the
             // failed simulation.
-            Xunit.Assert.Contains("Orte/Europa/Spanien/Madrid", Paths(ArchiveTree(Mivenia32.DbFunktion.ORTBAUM).Nodes));
+            Xunit.Assert.Contains("Orte/Europa/Spanien/Madrid", ArchivePaths(Mivenia32.DbFunktion.ORTBAUM));
         }
 
         [Fact]
